Starting a screen capture gives the calling code nothing back. Whether the user backed out, the import went wrong, the document was stored but not attached to the claim, or everything worked, the call simply returns. An attachment provider therefore cannot decide whether to refresh its list, stay quiet or offer another attempt. Let the call report how the capture ended, keeping those cases apart and also distinguishing a capture that broke with an error. Existing callers that ignore the answer must keep working, with the same messages and console output as today.

DoDeviceAcquire is declared void today. It starts a worker, waits for it and comes back, and its own catch block writes the exception message to the console and carries on. So the caller sees the same thing after a good capture, an abandoned one and one that blew up. The knowledge exists, but only inside OnDocumentsAcquired, in the local variables result and attached, and it dies with that method.

The one caller I know of, the screen capture attachment provider, passes itself in with a plain statement call. That makes a return value the least disruptive way to deliver the answer: a statement that discards it still compiles and behaves as it does now. An out parameter would break that line, and an event on the provider would push the change into another class for no gain.

A bool is tempting, but it would flatten the distinctions that matter. When CreateAttachmentRecord returns false, the document is already in the Document Center, as the message box text says, so simply capturing again would probably store a second copy. A capture that yielded nothing can be repeated freely. I therefore want five values: NothingCaptured, ImportFailed, AddedNotAttached, Attached and Failed. I nest the enum in the class, because it only has meaning together with this call.

The result has to cross from the worker's instance to the static method. The instance already carries _stillRunning for the wait, so a second private field, _outcome, sits naturally beside it. In the thread body I copy me._outcome into a local of DoDeviceAcquire after the wait loop has ended and before scrDone is set. The order is important: the calling thread probably stops waiting as soon as it sees scrDone, so setting the flag first would let it return a value that has not been filled in yet.

The field starts as NothingCaptured. If the device call finishes without ever reaching OnDocumentsAcquired, nothing overwrites it, which is the right answer for a user who backs out. This relies on the device handing over its documents before its call returns. That is probably so, since Go is one of the places that clear _stillRunning, but it should be checked against the device class, because a late callback would be reported as nothing captured.

Inside OnDocumentsAcquired I record progress as it happens rather than once at the end. After CreateNewDocuments returns, the outcome becomes ImportFailed, and it stays that way unless result is Success or SuccessCreated. In that branch it moves to AddedNotAttached before MostRecentAttachment is read, and only a true answer from CreateAttachmentRecord lifts it to Attached. If the attach step throws instead of returning false, the field already says that the document was stored.

That shapes the catch block in Go. Setting Failed unconditionally there would wipe out the more useful AddedNotAttached whenever an exception travels up from the attach step through the device call. So I only change the outcome to Failed while it still reads NothingCaptured. An exception from the device itself, or from CreateNewDocuments, then gives Failed if it reaches that block, while anything later keeps the stage already reached. The console line and the clearing of _stillRunning remain as they are.

Two examples make the difference concrete. Suppose result is SuccessCreated and CreateAttachmentRecord returns false. Under the present lines the user gets the message about attaching by hand and the caller gets nothing; under the new ones the same message appears and the caller receives AddedNotAttached. Now suppose the device call throws before any documents arrive. Today the exception text goes to the console and the call returns as if all were well; afterwards the text is still written and the return value is Failed.

The local in DoDeviceAcquire starts as Failed instead of NothingCaptured, because its own catch can run without the worker having delivered anything, for instance when the thread cannot be started. In that case claiming that the user captured nothing would be wrong. If something throws on the calling thread while the worker is still busy, the answer is also Failed, although the capture might yet complete. I accept that, since the method already gives up waiting at that point, and I say in the summary that Failed covers errors in running the capture.

Tests should pin down the mapping with a provider whose CreateAttachmentRecord can return true, return false or throw: Attached for the first, AddedNotAttached for the other two, provided the exception does reach Go. A result outside the two success values should give ImportFailed, a device that ends without documents NothingCaptured, and a device that throws Failed. The class builds its own acquisition manager privately, so this probably needs either a substitute device or a manual pass. The provider's existing call needs no change, and acting on the answer there can follow separately.

@@ -25,6 +25,33 @@
     public class  AcquireDCDocumentViaScreenCapture
     {
         /// <summary>
+        /// Tells the caller of DoDeviceAcquire how far a screen capture got.
+        /// </summary>
+        public enum CaptureOutcome
+        {
+            /// <summary>The capture ended without handing over any documents.</summary>
+            NothingCaptured,
+
+            /// <summary>Something was captured but could not be added to the Document Center.</summary>
+            ImportFailed,
+
+            /// <summary>The document is in the Document Center but is not attached.</summary>
+            AddedNotAttached,
+
+            /// <summary>The document is in the Document Center and is attached.</summary>
+            Attached,
+
+            /// <summary>An error stopped the capture before any documents were handled.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The furthest stage reached so far; the worker thread hands it to the caller once
+        /// _stillRunning is false.
+        /// </summary>
+        private CaptureOutcome _outcome = CaptureOutcome.NothingCaptured;
+
+        /// <summary>
         /// Set true at construction and cleared by Go and by OnDocumentsAcquired; the worker thread
         /// loops until it is false.
         /// </summary>
@@ -42,8 +69,15 @@
 
         }
 
-        public static void DoDeviceAcquire(ScreenCaputerAttachmentProvider attachmentProvider)
-        {
+        /// <summary>
+        /// Runs one screen capture and returns how it ended. Errors in running the capture are
+        /// written to the console and reported as Failed, not thrown.
+        /// </summary>
+        public static CaptureOutcome DoDeviceAcquire(ScreenCaputerAttachmentProvider attachmentProvider)
+        {
+            // Stays Failed unless the worker thread gets far enough to deliver its own outcome.
+            var outcome = CaptureOutcome.Failed;
+
             try
             {
                 bool scrDone = false;
@@ -57,6 +91,8 @@
                     while (me._stillRunning)
                     {
                     }
+                    // Copied before scrDone is set, because the caller may return right after that.
+                    outcome = me._outcome;
                     scrDone = true;
 
                 });
@@ -78,6 +114,8 @@
             {
                 Console.WriteLine("[E]There was an error doing a screen capture : " + ex.Message);
             }
+
+            return outcome;
         }
 
         private void Go()
@@ -95,6 +133,12 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Unhandle exception caught in document.selectattachment. : " + ex.Message);
+                // An error after the documents were handled keeps the stage already reached, so the
+                // caller still learns that a document was stored.
+                if (_outcome == CaptureOutcome.NothingCaptured)
+                {
+                    _outcome = CaptureOutcome.Failed;
+                }
                 // Also cleared on failure; otherwise both wait loops would never end.
                 _stillRunning = false;
             }
@@ -107,12 +151,21 @@
             var provider = _attachmentProvider.GetPatient();
             var result = _acquisitionManager.CreateNewDocuments(deviceName, acquiredDocuments, provider, new DocumentManager());
 
+            // Holds unless the result below turns out to be a success.
+            _outcome = CaptureOutcome.ImportFailed;
+
             // Success and SuccessCreated are both treated as success, and MostRecentAttachment is
             // read only in that case.
             if (result == EDocumentAcquisitionResult.Success || result == EDocumentAcquisitionResult.SuccessCreated)
             {
+                // Recorded before attaching, so it also holds when the attach step throws.
+                _outcome = CaptureOutcome.AddedNotAttached;
                 var dcDocument = _acquisitionManager.MostRecentAttachment.Document;
                 var attached = _attachmentProvider.CreateAttachmentRecord(dcDocument);
+                if (attached)
+                {
+                    _outcome = CaptureOutcome.Attached;
+                }
                 // The document remains in the Document Center even when attaching fails, so the
                 // message tells the user to attach it by hand.
                 if (!attached)
